A tab can currently only be converted together with its widgets. Whoever needs just the title, ordinal or layout still gets every widget converted. If a tab comes back with no widget list, export turns that into zero widgets, so a simple rename can empty the tab. We want callers to be able to import a tab without its widgets, recognisable by a null Widgets, and to export a tab onto an existing workflow tab, which keeps its own widgets when none were sent. The present one-argument Import and Export calls must give the same results as today.

Tab.Converter.Import always produces a widget list. When the source Widgets is set, each element goes through TabWidget.Converter.Import, and when it is null the contract gets an empty list. The caller has no say in this. A service method that only wants titles and ordinals, say to draw a row of tabs, pays for converting every widget and then probably for sending them too.

Export has the matching gap, and there it does harm rather than just costing work. It builds a fresh workflow tab and fills Widgets from the contract, with an empty list standing in for null. So two different statements, "this tab has no widgets" and "I am not telling you about the widgets", come out identical. If the result is then saved over a stored tab, the stored widgets are probably lost.

The contract can already tell the two apart. Widgets is a plain List of TabWidget that may be null on the wire, so null can mean "not carried" and an empty list can mean "none". That needs no new data member, and I do not want one: an extra flag on the contract would change the message shape for every client just to repeat what null already says. I write the meaning down on the property, because it is a convention that readers have to know.

On import I add a second form that takes a bool, includeWidgets. When it is false, Widgets is null and the source list is not even walked. When it is true, the conversion is the one in place now, including the empty list for a null source. The one-argument form calls it with true, so existing callers keep their promise that an imported tab never has a null Widgets. Only a caller that asks for the light version ever meets null.

On export the simplest idea would be to let null through, so that a null Widgets gives a null workflow list. I reject that. It changes what today's callers get, and it pushes the question onto the workflow library, where I would have to check what a null list means when a tab is saved. The code that knows the stored tab is the caller, and the converter only needs to be told about it.

So the second export form takes the workflow tab to write onto. It assigns Banner, Layout, Settings, Ordinal, Title and DefaultTab, replaces Widgets only if the contract carries a list, and then runs BaseContract.Converter.Export on the pair. That converter already takes source and destination as two arguments, so passing a tab that exists beforehand fits the way it is called. The method returns the same object it was given, which lets a caller use it in the same style as the other form.

The one-argument Export can then rest on the new one. It passes in a new workflow tab whose Widgets is an empty list. If the contract has widgets, that empty list is replaced by the converted one; if it has none, the empty list stays. Both outcomes match the present ones, and the field rules, such as string.Empty for a null Banner or Layout and an untouched Title, live in one place instead of two that could drift apart.

Take a contract tab with Title "Start", a null Banner and a null Widgets, while the stored workflow tab has Title "Home" and two widgets. Today Export gives a new workflow tab with Title "Start", Banner as an empty string and zero widgets, and the two widgets are nowhere in the result. Exported onto the stored tab, the result is that same stored object with Title "Start", an empty Banner and its two widgets still in place. If the contract carries an empty list instead, the stored tab ends with zero widgets, because then the sender did say so.

For import, take a workflow tab with three widgets, one of them null. The present call gives a list of three with a null in the same position, and it still does. With includeWidgets false the same tab gives a null Widgets and the same scalar fields. A source with a null Widgets gives an empty list in the full form and null in the light one, so null in the contract always says how the tab was carried and nothing about the source.

The widget list is all or nothing. When a list is sent, it replaces the target's list whole; I do not try to match widgets one by one, since that would need a decision about identity and deletion that nobody has made here. The other fields are not merged either: a null Banner clears the target's Banner, just as it clears it on a new tab. A null contract returns null and leaves the target alone. A null target with a real contract is a caller's mistake, typically a lookup that found nothing, so it throws ArgumentNullException instead of quietly making a tab with no widgets.

One thing still has to be checked outside this code: what BaseContract.Converter.Export does with a destination that already holds values. It probably copies the shared members across, in which case a contract that was imported first brings the right ones back. If it also copies nulls, a hand-built contract could blank some of them on the stored tab. Overload choice is safe, since the new parameters make both forms distinct by count. I also know of an enum member called Tab elsewhere in the program, and nothing here touches it.

Tests should pin the two old calls first: a null Widgets still becomes an empty list in each direction. Then the light import gives null while Title and Ordinal arrive. For export onto a target, I want a null list that keeps the target's two widgets, an empty list that clears them, a filled list that replaces them, and a check that the returned object is the target itself. A null contract returning null and a null target throwing complete the set.

@@ -5,6 +5,8 @@
  * objects to BaseContract's converter. TabWidget's converter does the same for a single widget,
  * including the Name, FileName and Settings members it inherits from Widget. Both directions
  * return null for null input, and each type has a nested List for serializing collections.
+ * A tab can also be carried without its widgets: import can leave Widgets null, and export can
+ * write onto an existing workflow tab, which keeps its own widgets when Widgets is null.
  */
 namespace MelreTix.Service.Contracts
 {
@@ -24,6 +26,9 @@
         [DataMember] public int Settings { get; set; }
         [DataMember] public int Ordinal { get; set; }
         [DataMember] public string Title { get; set; }
+        /// <summary>
+        /// Null means the tab is carried without its widgets; an empty list means it has none.
+        /// </summary>
         [DataMember] public List<TabWidget> Widgets { get; set; }
         [DataMember] public bool DefaultTab { get; set; }
 
@@ -33,11 +38,19 @@
         public class Converter 
         {
             /// <summary>
-            /// A null Widgets on the source becomes an empty list, so an imported tab never has a
-            /// null Widgets. A null element inside the source list goes to TabWidget's Import,
-            /// which yields null for it.
+            /// Imports a tab with its widgets. A null Widgets on the source becomes an empty list,
+            /// so a tab imported this way never has a null Widgets.
             /// </summary>
             public static Tab Import(Obvetro.Workflow.AppService.Tab tab)
+            {
+                return Import(tab, true);
+            }
+
+            /// <summary>
+            /// When includeWidgets is false no widget is converted and Widgets is null. Otherwise
+            /// each element goes to TabWidget's Import, which yields null for a null element.
+            /// </summary>
+            public static Tab Import(Obvetro.Workflow.AppService.Tab tab, bool includeWidgets)
             {
                 if (tab != null)
                 {
@@ -49,9 +62,11 @@
                         , Ordinal=tab.Ordinal
                         , Title=tab.Title
                         , DefaultTab=tab.DefaultTab
-                        , Widgets=tab.Widgets != null
-                            ? new List<TabWidget>(tab.Widgets.Select(w=>TabWidget.Converter.Import(w)))
-                            : new List<TabWidget>()
+                        , Widgets=!includeWidgets
+                            ? null
+                            : tab.Widgets != null
+                                ? new List<TabWidget>(tab.Widgets.Select(w=>TabWidget.Converter.Import(w)))
+                                : new List<TabWidget>()
                     };
                     BaseContract.Converter.Import(tab, tb);
                     return tb;
@@ -60,29 +75,46 @@
             }
 
             /// <summary>
-            /// Banner and Layout are replaced by string.Empty when null, while Title passes through
-            /// even when null. A null Widgets becomes an empty workflow list, so a tab without a
-            /// widget list exports with zero widgets rather than a null list.
+            /// Exports to a new workflow tab. A null Widgets becomes an empty workflow list, so a
+            /// tab without a widget list exports with zero widgets rather than a null list.
             /// </summary>
             public static Obvetro.Workflow.AppService.Tab Export(Tab tab)
             {
                 if (tab != null)
                 {
-                    Obvetro.Workflow.AppService.Tab tb = new Obvetro.Workflow.AppService.Tab
-                    {
-                        Banner = tab.Banner ?? string.Empty
-                        , Layout = tab.Layout ?? string.Empty
-                        , Settings = tab.Settings
-                        , Ordinal = tab.Ordinal
-                        , Title = tab.Title
-                        , DefaultTab = tab.DefaultTab
-                        , Widgets = tab.Widgets != null 
-                            ? new List<Obvetro.Workflow.AppService.TabWidget>(tab.Widgets.Select(w => TabWidget.Converter.Export(w)))
-                            : new List<Obvetro.Workflow.AppService.TabWidget>()
-                    };
+                    return Export(tab, new Obvetro.Workflow.AppService.Tab
+                    {
+                        Widgets = new List<Obvetro.Workflow.AppService.TabWidget>()
+                    });
+                }
+                else return null;
+            }
+
+            /// <summary>
+            /// Exports onto an existing workflow tab and returns that same object. A null Widgets
+            /// leaves the target's widgets as they are; any other list, even an empty one, replaces
+            /// them. Banner and Layout are replaced by string.Empty when null, while Title passes
+            /// through even when null. A null tab gives null and leaves the target untouched.
+            /// </summary>
+            public static Obvetro.Workflow.AppService.Tab Export(Tab tab, Obvetro.Workflow.AppService.Tab target)
+            {
+                if (tab != null)
+                {
+                    if (target == null) throw new ArgumentNullException("target");
+
+                    target.Banner = tab.Banner ?? string.Empty;
+                    target.Layout = tab.Layout ?? string.Empty;
+                    target.Settings = tab.Settings;
+                    target.Ordinal = tab.Ordinal;
+                    target.Title = tab.Title;
+                    target.DefaultTab = tab.DefaultTab;
+                    if (tab.Widgets != null)
+                    {
+                        target.Widgets = new List<Obvetro.Workflow.AppService.TabWidget>(tab.Widgets.Select(w => TabWidget.Converter.Export(w)));
+                    }
                    
-                    BaseContract.Converter.Export(tab, tb);
-                    return tb;
+                    BaseContract.Converter.Export(tab, target);
+                    return target;
                 }
                 else 
                     return null;
